The side menu's opening animation only works if both buttons have a TranslateTransform as their RenderTransform. If the XAML changes and that no longer holds, the menu fails when the storyboard begins, with a generic property-path error that names neither button, and the panel is already made visible by then. The failure should name the button and what is wrong, before anything on screen changes.

AnimateMenuOpening builds a Storyboard with one DoubleAnimation per button. Each animation targets the path "(UIElement.RenderTransform).(TranslateTransform.X)". A comment already warns that each button's RenderTransform must be a TranslateTransform, but nothing in the code enforces this. The mismatch only shows when storyboard.Begin() runs. WPF then throws an InvalidOperationException about a path that cannot be resolved. The message says nothing about SearchButton or SettingsButton, or about which transform the element actually has. By that point SidePanel.Visibility has already been switched to Visible. The only hint is the comment inside the loop, and anyone debugging has to find it first.

I want to check both buttons at the very start of the handler, before the storyboard is created and before the visibility assignment. A private static helper takes the element and its name, which I pass with nameof so it stays correct if the field is renamed. It throws an InvalidOperationException that states the problem. I keep the exception type WPF would throw anyway, so anything that catches InvalidOperationException around the Loaded path behaves as before, and only the text becomes useful. I considered quietly assigning a fresh TranslateTransform when the type is wrong. That would hide a XAML mistake and overwrite whatever transform the designer set, so it is not error handling. Reporting is the honest choice.

The helper covers two failures. In the first, RenderTransform is not a TranslateTransform. If nothing is set in XAML, the default is an identity transform of another type. The message includes the actual type name, or "null" if the property was cleared. In the second, the TranslateTransform is frozen, for example one shared from a frozen resource. Storyboards cannot animate an immutable instance, so Begin would also throw, with a message just as opaque. The opacity animation on GridBackground needs no check, because Opacity always resolves on a UIElement. I do not touch the comment in the loop. It is still true and now describes a condition the code enforces.

Take SearchButton with no RenderTransform set in XAML. Today the handler sets SidePanel visible, builds three animations, and fails inside Begin with the generic path error, leaving sidePanelVisible false. With the check, it throws before any of that, with "SideMenu cannot animate SearchButton: its RenderTransform must be a TranslateTransform, but it is MatrixTransform." (or whatever the default type is). The panel's visibility is left untouched. With correct XAML, inline TranslateTransform on both buttons, both checks pass and the animation runs exactly as now: the buttons go from 25 to 0, with SettingsButton starting 80 ms later, and the grid fades from 0.4 to 1.0.

A test should construct SideMenu and give one button a different transform, or a frozen TranslateTransform. Raising Loaded should then produce an InvalidOperationException whose message contains that button's name, with SidePanel.Visibility unchanged. A second case should confirm that the normal XAML still starts the storyboard without throwing.

@@ -60,6 +60,10 @@
 		/// </summary>
 		private void AnimateMenuOpening(object sender, RoutedEventArgs e)
 		{
+			// Checked before anything changes so a XAML mistake cannot leave the panel half shown.
+			EnsureAnimatableTranslate(SearchButton, nameof(SearchButton));
+			EnsureAnimatableTranslate(SettingsButton, nameof(SettingsButton));
+
 			var storyboard = new Storyboard();
 			SidePanel.Visibility = sidePanelVisible ? Visibility.Collapsed : Visibility.Visible;
 
@@ -114,5 +118,26 @@
 			// Flipped after Begin so every From and To above reads the prior state.
 			sidePanelVisible = !sidePanelVisible;
 		}
+
+		/// <summary>
+		/// Fails with a message naming the button when its RenderTransform cannot take the
+		/// TranslateTransform.X animation, instead of the generic property path error from Begin.
+		/// </summary>
+		private static void EnsureAnimatableTranslate(UIElement button, string buttonName)
+		{
+			var transform = button.RenderTransform as TranslateTransform;
+			if (transform == null)
+			{
+				var actual = button.RenderTransform == null ? "null" : button.RenderTransform.GetType().Name;
+				throw new InvalidOperationException(
+					$"SideMenu cannot animate {buttonName}: its RenderTransform must be a TranslateTransform, but it is {actual}.");
+			}
+
+			if (transform.IsFrozen)
+			{
+				throw new InvalidOperationException(
+					$"SideMenu cannot animate {buttonName}: its TranslateTransform is frozen; declare it inline or do not freeze it.");
+			}
+		}
 	}
 }
